The notification popup gets its maximum height once, when the bell is clicked. If the user then resizes, maximises or restores the main window with the popup open, the limit stays at the old value, so the list can run past the bottom of a smaller window or waste the room of a larger one. While the popup is open, its height limit should follow the main window, and that should stop when the popup is closed or the bell is unloaded. A very small window should give a limit of zero, never a negative one.

The click handler computes NotificationPopUpMaxHeight as the main window's ActualHeight minus the icon's ActualHeight minus 38, and then sets the flags that open the popup. That is a snapshot. Nothing in the handler ties the value to the window afterwards, so it is right at the moment of the click and stale as soon as the window changes height.

Take an 800-high window and a 32-high icon. The click stores 730, which is also the example in the present comment. If the user now drags the window down to 500, the stored cap is still 730, although only 430 fits by the same formula. Going the other way, a popup opened at 500 keeps its 430 cap after the window is maximised. With the change, the first case goes from 730 to 430 as the window shrinks, and the second grows by exactly as much as the window does, as long as the icon keeps its height.

What I need is a signal that the window's size has changed, and WPF already offers one: SizeChanged on the window. I listen to it from the click until the popup closes, and recompute with the same formula each time. The event is raised once layout has settled, so both ActualHeight values are current when the handler reads them. The event also fires for changes of width alone. I could filter those out, but the sum is trivial, and an icon that scales with its surroundings might change height along with the width, so I recompute every time.

One alternative is to subscribe for the whole life of the control. That would be a little shorter, but it would write to the shared view model on every resize even when no popup has ever been opened, and it would depend on the main window already existing at whatever point I subscribe. Another is to close the popup on resize, which is cruder and takes away something the user is reading. Tying the subscription to the open popup fits the existing structure, because the click handler and the close handler already mark the two ends of that period.

The subscription needs care with repeated clicks. Nothing in the click handler prevents a second click while the flags are already set, and a plain += there would stack up handlers. So starting always stops first, which leaves at most one subscription per control. I keep the window I subscribed to in a field instead of asking the application for its main window again when I unsubscribe. If the main window were replaced in between, asking again would detach from the wrong object and leave the first one holding on to this control.

Unloading matters for the same reason. The unload handler already drops the subscription to the static close event, and the window subscription has to go there too, otherwise a long-lived window would keep a discarded bell alive and go on calling it. Stopping when nothing is being followed must be harmless, since a bell can be unloaded without ever having been clicked, and the static close event can reach a control that never opened the popup. A null check on the field covers both.

There is a subtle point about event dispatch. Some other handler for the same resize might raise the close event, which clears my field, while my own handler is still due to run. If the recalculation read the field, it would hit null in that case. I therefore pass the window in as a parameter, and the resize handler uses its sender, which is always the window that raised the event. The click passes the window it has just started to follow.

Following a live resize also makes small windows more likely to matter. The present formula has no floor: a 60-high window with a 32-high icon gives -10, and WPF does not accept a negative MaxHeight, which is probably where this value ends up through a binding. I clamp the result at zero, so that case gives 0 on a click as well as on a resize. Every result that is zero or more today comes out of a click unchanged.

Two assumptions remain to be checked. The popup has to react when NotificationPopUpMaxHeight changes while it is open, which is probably so, since the open and visibility flags on the same object are driven the same way. The popup may also be closed by some route other than the static close event. Then the subscription lingers until the next click, close event or unload, but all it does is refresh a cap that the next click computes again, so I accept that.

A test should open the popup at 800 with a 32-high icon, expect 730, resize to 500 and expect 430. After the close event, a further resize should leave the value alone, and the same should hold after unloading. Clicking twice and closing once should also leave nothing attached, and a 60-high window should give 0. The opening flags, the empty-state choice and the closing flags keep their present values and order.

@@ -3,7 +3,8 @@
  * DataContext, and a click fills the shared NotificationItemsVM singleton so the notification
  * popup opens. The constructor subscribes to LibrarySection's static CloseNotificationPopUp event,
  * whose handler resets the same singleton flags to close the popup, and unloading removes that
- * subscription.
+ * subscription. While the popup is open, the control also follows the size of the main window, so
+ * that the maximum height of the popup keeps up with it.
  */
 using evranex.com.magic.converter;
 using evranex.com.magic.vm;
@@ -21,6 +22,11 @@
         /// Static, so one value is shared by every instance of the control.
         /// </summary>
         public static bool bManipulationFlag = false;
+
+        /// <summary>
+        /// The window whose size is followed while the popup is open, otherwise null.
+        /// </summary>
+        private Window followedWindow = null;
 
         public NotificationIcon()
         {
@@ -72,11 +78,51 @@
             }
             // The popup always opens in list view, with the detailed view hidden.
             NotificationItemsVM.Instance.NotificationDetailedViewVisibility = false;
-            // This caps the popup height to fit below the icon with a fixed 38-unit allowance; for
-            // example, an 800-high window and a 32-high icon give 730.
-            NotificationItemsVM.Instance.NotificationPopUpMaxHeight = Application.Current.MainWindow.ActualHeight - imgNotificationIcon.ActualHeight - 38;
+            // The height is set for the current window size here and again on every later resize.
+            StartFollowingWindowSize();
+            UpdatePopUpMaxHeight(followedWindow);
             NotificationItemsVM.Instance.NotificationPopUpIsOpen = true;
             NotificationItemsVM.Instance.NotificationPopUpVisibility = true;
+        }
+
+        /// <summary>
+        /// Starts following the size of the main window
+        /// </summary>
+        private void StartFollowingWindowSize()
+        {
+            // The bell can be clicked again while the popup is open, so an earlier subscription is
+            // dropped first.
+            StopFollowingWindowSize();
+            followedWindow = Application.Current.MainWindow;
+            followedWindow.SizeChanged += new SizeChangedEventHandler(FollowedWindow_SizeChanged);
+        }
+
+        /// <summary>
+        /// Stops following the window size; does nothing when no window is followed
+        /// </summary>
+        private void StopFollowingWindowSize()
+        {
+            if (followedWindow != null)
+            {
+                followedWindow.SizeChanged -= new SizeChangedEventHandler(FollowedWindow_SizeChanged);
+                followedWindow = null;
+            }
+        }
+
+        private void FollowedWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The sender is used because followedWindow may already be cleared by another handler
+            // of the same resize.
+            UpdatePopUpMaxHeight((Window)sender);
+        }
+
+        private void UpdatePopUpMaxHeight(Window window)
+        {
+            // This caps the popup height to fit below the icon with a fixed 38-unit allowance; for
+            // example, an 800-high window and a 32-high icon give 730. A window too small for that
+            // gives 0, as a maximum height cannot be negative.
+            double availableHeight = window.ActualHeight - imgNotificationIcon.ActualHeight - 38;
+            NotificationItemsVM.Instance.NotificationPopUpMaxHeight = Math.Max(0, availableHeight);
         }
 
         private void LibrarySection_CloseNotificationPopUp(object sender, EventArgs e)
@@ -85,6 +131,7 @@
             NotificationItemsVM.Instance.NotificationDetailedViewVisibility = false;
             NotificationItemsVM.Instance.NotificationPopUpIsOpen = false;
             NotificationItemsVM.Instance.NotificationPopUpVisibility = false;
+            StopFollowingWindowSize();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -92,6 +139,8 @@
             // Removal works with a new delegate instance because delegates compare equal by target
             // and method.
             LibrarySection.CloseNotificationPopUp -= new EventHandler(LibrarySection_CloseNotificationPopUp);
+            // The main window would otherwise keep this control alive.
+            StopFollowingWindowSize();
         }
     }
 }
